Characters never actually change their minds. ChangeMind runs every frame and looks up each ally's opinion on every topic the character holds, but it only copies those values into local variables and throws them away. The tolerance_level and leeway it reads go unused too, and enemies are ignored. Allies and enemies should sway a character's opinions. When enough pressure builds on a topic, measured against the opinion's tolerance and the character's own tolerance_level and leeway, the character should come to like what it disliked and dislike what it liked. That flip should be written back so later relationship checks see it.

ChangeMind is called at the end of every Update. It reads the character's allies, enemies, tolerance_level and leeway. It then walks the character's opinion rows and, for each ally, queries that ally's likes, dislikes, ramp, tolerance and enjoyment on the same topic. Those values land in likes2, dislikes2, ramp2, tolerance2 and enjoyment2 and are never used. The method writes nothing, and tolerance_level, leeway and the enemies list have no effect. The name promises a behaviour that does not exist, and a lot of per-frame queries are spent producing nothing.

The rest of the class already has a shape I can borrow. Update decides how two characters' opinions on a topic relate. Shared likes or shared dislikes are positive. A cross match, where one likes what the other dislikes, is negative. Anything else means no effect. Calculate_Favour turns aggravation into a ratio against a tolerance, averages the ratios over rows, and compares the average with tolerance_level plus or minus leeway. So I want peer influence to use the same matching rule as Update and the same kind of threshold as Calculate_Favour. Then a character's stubbornness about its opinions uses the same scale that already governs its friendships.

For one opinion I score every peer who holds an opinion on the same topic. An ally whose view is crossed with mine pushes me to switch, with a strength equal to that ally's ramp. An ally who shares my likes or dislikes holds me in place by the same amount. For enemies the sign flips. An enemy who agrees with me is a reason to reconsider, and an enemy who disagrees confirms my view. I check the shared case first, as Update does, so a degenerate row that both shares and crosses counts as agreement in both places. The summed pressure is divided by the opinion's own tolerance and averaged over the peers that actually had a row for the topic. If that average is at or above tolerance_level + leeway, the character swaps likes and dislikes on that opinion row.

I use the peer's ramp, not its tolerance or enjoyment, as the push strength. In Relationship_Update, ramp is what scales how fast aggravation grows, so it already means "how hard this opinion bites". Tolerance belongs to the one being pushed, and in Calculate_Favour it is the divisor against which pressure is judged. Using the character's tolerance the same way here keeps the meaning consistent. enjoyment has no natural role in pressure, so I stop selecting it. I also stop selecting the character's own ramp.

I also considered a softer change that nudges ramp or tolerance toward the allies' values. But nothing else in the class reads a drifting value that way. Update and Calculate_Favour only care which strings a character likes and dislikes, so swapping those is the change the rest of the simulation can actually observe. A swap is also easy to reverse and easy to test.

There is a flapping hazard because ChangeMind runs every frame. After a swap, every peer's contribution changes sign. Crossed becomes shared and shared becomes crossed, and peers with no match stay at zero. So the new average is exactly the negative of the old one. If tolerance_level + leeway were zero or negative, an average of zero could trigger a swap every frame. To prevent that I also require the summed pressure to be strictly positive. A swap then always leaves a negative pressure behind, which can never swap back until the peers themselves change.

Some edge cases need explicit guards. If no ally or enemy has an opinion on the topic, the average would be 0/0 = NaN. Calculate_Favour lets NaN fall into its enemy branch, which would be the wrong default here. I skip such opinions and change nothing. A tolerance of zero or less would make the ratio infinite or inverted, so those opinions are left alone as well. The list entries are read from index 1, matching how Update and the current ChangeMind loop treat index 0 as unused. Empty entries are skipped, because an empty ID concatenated into the WHERE clause would be invalid SQL.

The structure of the work also changes. The current loop keeps reader1 open while issuing nested queries. Once ChangeMind starts issuing an UPDATE on the same opinions table, I prefer not to write under an open cursor on that table. So I read the character's opinion rows into an array first, the same way Calculate_Favour collects its results, and only then score and rewrite them. The per-peer query moves into a helper that takes the peer list and a sign, so allies and enemies share one loop. It reuses EscapeSql for the topic, just as the current query does. A small static scoring function keeps the matching rule in one readable place. A second helper issues the swap, escaping both strings for their literals. All of it uses the connection that ChangeMind has open and closes at the end, in keeping with the db field's contract.

One subtle effect of the swap is on NULL columns. Convert.ToString turns a database NULL into an empty string, so a swap writes '' where NULL stood. Update and ChangeMind both read these columns through Convert.ToString, so NULL and '' already compare the same there, and nothing downstream should notice.

Here is a worked example. Character 1 holds topic "music" with likes "jazz", dislikes "rock" and tolerance 2, with tolerance_level 1 and leeway 0.5. Its allies list probably looks like ",2" and its enemies ",4". Ally 2 likes "rock", dislikes "jazz" and has ramp 4, which is crossed and scores +4. Enemy 4 likes "jazz", dislikes "rock" and has ramp 2, which is shared and scores -2; with the enemy sign that becomes +2. The pressure is 6, the ratio 6/2 = 3, and the average over 2 peers is 1.5. That is not below 1.5 and the pressure is positive, so the row becomes likes "rock", dislikes "jazz". Today the same data leaves the row untouched. On the next frame ally 2 shares and scores -4, and enemy 4 crosses and scores -1 × 2 = -2. The pressure is -6, so the opinion stays put.

Now add a second ally, 3, who likes "jazz", dislikes "pop" and has ramp 1. That ally shares, so the pressure becomes 5 over 3 peers, and (5/2)/3 ≈ 0.83 stays below 1.5, so nothing switches. One moderate friend is enough to hold the character.

A swap also feeds back into the rest of the class. Update's positive or negative impact for a relationship is computed from these likes and dislikes, so a character that changes its mind will start earning different ticks with its acquaintances. That is the intended coupling. I add a short comment at the ChangeMind call in Update, because that line now writes to the database every time the threshold is met.

Tests should pin several things. A swap should happen when the average lands exactly on tolerance_level + leeway. No swap should happen when no peer has a row for the topic, or when tolerance is zero. Enemies should push with the opposite sign to allies. A second call right after a swap should leave the row as it is. The existing tests of Relationship_Update and Calculate_Favour are unaffected, since neither method changes.

@@ -27,6 +27,24 @@
 	private static string EscapeSql(string value)
 	{
 		return value == null ? null : value.Replace("'", "''");
+	}
+
+	/// <summary>
+	/// Scores one peer's opinion on a topic against this character's, using the same matching as
+	/// Update. A peer who shares the likes or the dislikes holds the character in place with its
+	/// ramp, a cross match pushes the character to change with its ramp, and anything else scores 0.
+	/// </summary>
+	private static float Opinion_Pressure(string likes, string dislikes, string peer_likes, string peer_dislikes, float peer_ramp)
+	{
+		if(((likes == peer_likes) || (dislikes == peer_dislikes)))
+		{
+			return -peer_ramp;
+		}
+		if(((likes == peer_dislikes) || (dislikes == peer_likes)))
+		{
+			return peer_ramp;
+		}
+		return 0;
 	}
 
 	public virtual bool Update()
@@ -150,6 +168,7 @@
 				transform.Translate(((direction) * Time.deltaTime));
 			}
 		}
+		// Allies and enemies may sway this character's opinions, which can rewrite its opinion rows.
 		ChangeMind(character_ID);
 
 		return false;
@@ -202,6 +221,13 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Lets allies and enemies sway this character's opinions. For each opinion the pressure from
+	/// every peer holding an opinion on the same topic is summed, divided by the opinion's
+	/// tolerance and averaged over those peers. When the pressure is positive and the average is at
+	/// or above tolerance_level + leeway, the character swaps its likes and dislikes on that topic.
+	/// Opinions with no peer rows, or with a tolerance at or below 0, are left alone.
+	/// </summary>
 	public  virtual  void  ChangeMind(int character_ID) {
 		db = new dbAccess();		
 		db.OpenDB("InteractionDB.sqdb");
@@ -226,38 +252,85 @@
 			leeway = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(reader.GetValue(3));						
 			
 		}		
-		IDataReader reader1 = db.BasicQuery(("SELECT opinion_ID, topic, likes, dislikes, ramp, tolerance, enjoyment FROM opinions WHERE character_ID = " + character_ID), true);
+		// The opinions are read in full first, so no reader on them is open while they are rewritten.
+		IDataReader reader1 = db.BasicQuery(("SELECT opinion_ID, topic, likes, dislikes, tolerance FROM opinions WHERE character_ID = " + character_ID), true);
+		UnityScript.Lang.Array opinions = new UnityScript.Lang.Array();
 		while(reader1.Read()) {
-			int opinion_ID = (Boo.Lang.Runtime.RuntimeServices.UnboxInt32(reader1.GetValue(0)));						
-			string topic = Convert.ToString(reader1.GetValue(1));			
-			string likes = Convert.ToString(reader1.GetValue(2));			
-			string dislikes = Convert.ToString(reader1.GetValue(3));			
-			float ramp = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(reader1.GetValue(4));						
-			float tolerance = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(reader1.GetValue(5));						
-			float enjoyment = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(reader1.GetValue(6));						
-			
-			for(int index = 1; index<allies.length; index++) {
-				object ally = allies[index];					
-				IDataReader reader2 = db.BasicQuery((((("SELECT likes, dislikes, ramp, tolerance, enjoyment FROM opinions WHERE character_ID = " + ally) + " AND topic = '") + EscapeSql(topic)) + "'"), true);
-				object likes2;
-				object dislikes2;
-				object ramp2;
-				object tolerance2;
-				object enjoyment2;
-				while(reader2.Read()) {
-					likes2 = reader2.GetValue(0);
-		
-					dislikes2 = reader2.GetValue(1);
-		
-					ramp2 = reader2.GetValue(2);
-		
-					tolerance2 = reader2.GetValue(3);
-		
-					enjoyment2 = reader2.GetValue(4);					
-				}
+			UnityScript.Lang.Array row = new UnityScript.Lang.Array();
+			for(int field = 0; field < reader1.FieldCount; field++) {
+				row.Push((reader1.GetValue(field)));
+			}
+			opinions.Push(row);
+		}
+		for(int index = 0; index < opinions.length; index++) {
+			UnityScript.Lang.Array opinion = (UnityScript.Lang.Array)opinions[index];
+			int opinion_ID = (Boo.Lang.Runtime.RuntimeServices.UnboxInt32(opinion[0]));
+			string topic = Convert.ToString(opinion[1]);
+			string likes = Convert.ToString(opinion[2]);
+			string dislikes = Convert.ToString(opinion[3]);
+			float tolerance = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(opinion[4]);
+			// Without a positive tolerance the ratio below has no meaning, so the opinion stays.
+			if(!(tolerance > 0)) {
+				continue;
+			}
+			// Allies push toward their own view. Enemies push away from theirs, so an enemy who
+			// agrees is a reason to change.
+			int peers_counted = 0;
+			float pressure = Peer_Pressure(allies, topic, likes, dislikes, 1, ref peers_counted);
+			pressure += Peer_Pressure(enemies, topic, likes, dislikes, -1, ref peers_counted);
+			// Peers without an opinion on the topic are not counted, and with none at all the
+			// average would be 0/0, so nothing changes.
+			if(peers_counted == 0) {
+				continue;
+			}
+			float average = ((pressure / tolerance) / peers_counted);
+			// A swap turns every peer's score into its negative, so requiring positive pressure
+			// keeps the next frame from swapping straight back.
+			if((pressure > 0) && !(average < (tolerance_level + leeway))) {
+				Switch_Opinion(opinion_ID, likes, dislikes);
+				UnityEngine.Debug.Log("Character " + character_ID + " changed their mind about " + topic);
 			}
 		}
 		db.CloseDB();
+	}
+
+	/// <summary>
+	/// Adds up the pressure one list of peers puts on this character's opinion of a topic. Entry 0
+	/// of the list is skipped, as everywhere else the lists are read, and so are empty entries.
+	/// sign is 1 for allies and -1 for enemies. Every opinion row found is counted in
+	/// peers_counted. Uses the connection that is already open.
+	/// </summary>
+	private float Peer_Pressure(UnityScript.Lang.Array peers, string topic, string likes, string dislikes, float sign, ref int peers_counted)
+	{
+		float pressure = 0;
+		for(int index = 1; index < peers.length; index++)
+		{
+			string peer = Convert.ToString(peers[index]);
+			if(string.IsNullOrEmpty(peer))
+			{
+				continue;
+			}
+			IDataReader peer_reader = db.BasicQuery((((("SELECT likes, dislikes, ramp FROM opinions WHERE character_ID = " + peer) + " AND topic = '") + EscapeSql(topic)) + "'"), true);
+			while(peer_reader.Read())
+			{
+				string peer_likes = Convert.ToString(peer_reader.GetValue(0));
+				string peer_dislikes = Convert.ToString(peer_reader.GetValue(1));
+				float peer_ramp = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(peer_reader.GetValue(2));
+				pressure += sign * Opinion_Pressure(likes, dislikes, peer_likes, peer_dislikes, peer_ramp);
+				peers_counted++;
+			}
+		}
+		return pressure;
+	}
+
+	/// <summary>
+	/// Swaps the likes and dislikes of one opinion row, so the character now likes what it
+	/// disliked and dislikes what it liked. Uses the connection that is already open.
+	/// </summary>
+	private void Switch_Opinion(int opinion_ID, string likes, string dislikes)
+	{
+		string swap = (((("likes = '" + EscapeSql(dislikes)) + "', dislikes = '") + EscapeSql(likes)) + "'");
+		db.BasicQuery((("UPDATE opinions SET " + swap) + " WHERE opinion_ID = " + opinion_ID), false);
 	}
 
 	/// <summary>
